The prize cabinet only sells one prize per confirmation and never checks the stock first. Selling the last few of a common prize therefore means repeating the dialog once per unit. A sell request for a colour with nothing in stock is still consumed and credited. Sell buttons are greyed out once a colour runs out, but nothing turns them back on when the count rises again, so a row can show "x 3" behind a dead button. Selling should be limited to the stock on hand, allow a chosen quantity or the whole stock, and keep each sell button in step with its count in both directions.

Today a sale goes through `SellSelectedPrize`. It sends one analytics event, calls `cPrizeData.ConsumePrizeWithAmount` with a fixed amount of 1, looks up `p` in the ocean or jungle value table by the prize id as a string, credits `p.Coins` and `p.Bucks` once, redraws the slot row through `UpdateCellPrizeCounts` and checks the sell achievement. It never reads the current stock, although `ConsumePrizeWithAmount` already accepts an amount. The only thing that stops a sale at zero stock is the greyed-out button. The money is credited whatever the stock says.

The buttons are handled in `UpdateCellPrizeCounts` by three nearly identical blocks. Each one runs only when its count is zero or less. It sets the child sprite to `kSellDisableBtnSpriteName` and disables the `UIImageButton` and the `BoxCollider`. The comment above them says outright that nothing turns a button back on when the count rises. `OnOpen` calls `UpdateCellPrizeCounts` for every jungle row, so reopening the cabinet is exactly where a restock should show. If the same button objects stay alive while the kit is loaded, which is probably the case, a colour that ran out and was won again shows the new count next to a button that still cannot be clicked. There is also no record of what the button looked like before it was greyed, so it cannot be put back.

I want one idea to run through the sale path and the redraw: stock decides what can be sold and what the button shows. For the button, I am replacing the three copy-pasted blocks with one helper that takes the button's `gameObject` and whether its colour is in stock. I reach it through `.gameObject`, which works whether the reference fields are `GameObject`s or components. That keeps the three call sites to a line each, and it gives a single place to restore the enabled state.

Restoring the sprite is the awkward part, because the code only knows the disabled sprite name. I considered hard-coding an enabled name next to `kSellDisableBtnSpriteName`, but nothing in the file says what it is. Guessing would break the look of the buttons. Instead I record each button's sprite the first time the helper sees it, as long as it is not already the disabled sprite. I keep these in a static dictionary keyed by the button object. On restore I put that sprite back and re-enable the `UIImageButton` and the collider. If a button was never seen in its enabled state, I still enable its input and leave its sprite alone. That is the best that can be done without knowing the name, and it is still better than a dead button.

Keying a static dictionary by scene objects means it must not outlive the kit. `OnClose` already marks the end of the cabinet's life by clearing `pcRefs`, so I clear the dictionary there as well. The next `OnOpen` then records fresh buttons, not destroyed ones.

For the sale, I add `SellSelectedPrize(int amount)`, which returns how many prizes were actually sold. It first reads the stock with `cPrizeData.GetPrizeForTable(selectedTableId, selectedPrizeId)`, the same call the row redraw already uses. It picks the count for the selected colour with the same mapping as the dialog tint in `ShowSellConfirmationDialog`: 0 is yellow, 1 is blue, anything else red. It caps the amount at that count. If nothing is left to sell, it returns 0 before consuming or crediting anything. Otherwise it sends one `PrizeSold` event per unit, so analytics keep counting prizes rather than sale actions. It consumes the whole amount in one call and credits `p.Coins * amount` and `p.Bucks * amount`, then redraws the row and validates the achievement once.

The parameterless `SellSelectedPrize()` stays `void` and simply sells one. Existing callers, which call it as a plain statement from the confirm handlers and the sell button, keep compiling and keep the same behaviour whenever stock exists. I also add `SellAllSelectedPrize`, which asks for `int.MaxValue` and relies on the cap. I add a four-argument `SellPrize` overload that mirrors the existing one with an amount. The three-argument `SellPrize` is untouched, so the dialog click path that passes `currentPrizeId`, `currentPrizeColor` and `currentTableId` still works.

Here is one example. Take jungle prize 3 in colour 1 with a blue count of 2. Today a single confirmation takes one from stock, credits `prizeValuesJungle["3"]` once and redraws slot 2 as "x 1". Selling both needs two rounds through the dialog. With the new lines, `SellSelectedPrize(5)` caps the amount at 2, sends two analytics events, consumes 2, credits twice the coins and bucks of `prizeValuesJungle["3"]`, and redraws slot 2 as "x 0" with the blue button greyed out. `SellSelectedPrize()` on the same stock behaves exactly as today.

Here is a second example. With a blue count of 0, the parameterless call today still asks `ConsumePrizeWithAmount` for one unit and credits the full value. Under the new lines it returns immediately: no analytics, no consume, no credit and no redraw. This is the one difference an existing caller can observe. It is reachable only when a sale is triggered while the button is disabled, and the task asks for it. Callers that go on to `FloatCoinsAndBucks` would still play the coin float in that case. The `int` overload lets future callers check the result and skip it.

A multiple-unit sale depends on the rest of the program. `ConsumePrizeWithAmount` must really subtract the given amount for the matching table, id and colour. I only pass a value larger than 1 through it here, so that call is worth checking. The colour mapping in `cPrizeData` probably matches the yellow, blue and red order used in this class, but I still have to confirm that. The credit multiplies whatever numeric type `p.Coins` and `p.Bucks` are by an `int`. Since the amount is capped by a stored count, overflow is not a realistic concern.

The ocean and jungle branches of the value lookup stay as they are, including the null `p` for an unknown table. This change is about quantity and stock, not table routing. Since `UpdateCellPrizeCounts` still reads values from `prizeValuesJungle` for either table, that oddity is also left alone. The code comments that the change would make wrong get fixed. The file header now speaks of the requested number of prizes, capped at stock, and of buttons coming back. The block comment in `UpdateCellPrizeCounts` now describes both directions. The worked example at the end of the sale covers a two-unit sale.

A test should pin down several cases. An amount above stock sells exactly the stock. An amount of zero, a negative amount or an empty stock sells nothing and credits nothing. The coins and bucks credited equal the per-unit value times the returned count. `PrizeSold` fires once per unit. A test should also redraw a row after its count drops to zero and then rises again. The button should regain its original sprite, an enabled `UIImageButton` and an enabled collider. After `OnClose` and a fresh `OnOpen`, the recorded sprites must come from the new buttons.

@@ -2,8 +2,10 @@
  * Drives the prize cabinet screen, where the player sells stored prizes for coins and bucks.
  * OnOpen caches the pUIPrizeCabinetReferences component found under the opened kit in pcRefs and
  * fills every jungle slot row. Most other methods read pcRefs, so they belong between OnOpen and
- * OnClose, which clears it. A sale stores the selection, consumes one prize, credits its value and
- * redraws that slot row. The coin and buck labels refresh 0.35 seconds after FloatCoinsAndBucks
+ * OnClose, which clears it. A sale stores the selection, consumes the requested number of prizes
+ * (one by default, never more than are in stock), credits their value and redraws that slot row.
+ * Sell buttons are greyed out while their colour is out of stock and come back once it is not.
+ * The coin and buck labels refresh 0.35 seconds after FloatCoinsAndBucks
  * through a coroutine run on pcRefs.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public static Vector3 sellbuttonPos;
 
 	public const string kSellDisableBtnSpriteName = "Sell_Button_Disable";
+
+	/// <summary>
+	/// Sprite each sell button showed before it was first greyed out, so it can be restored.
+	/// </summary>
+	private static Dictionary<GameObject, string> sellButtonSpriteNames = new Dictionary<GameObject, string>();
 
 	/// <summary>
 	/// Selection read by SellSelectedPrize; set through SetSelectedPrizeInfo or SellPrize.
@@ -119,37 +126,53 @@
 		refs.coinsLabel.text = p.Coins.ToString ();
 		refs.bucksLabel.text = p.Bucks.ToString ();
 		
-		// A colour with a count of zero or less gets its sell button greyed out and its collider
-		// disabled; nothing here turns a button back on when the count rises.
-		if(prize.yellowCount <= 0)
-		{
-			//disable button
-			refs.btnSellYellow.transform.GetChild(0).GetComponent<UISprite>().spriteName = kSellDisableBtnSpriteName;
-			refs.btnSellYellow.GetComponent<UIImageButton>().enabled = false;
-			refs.btnSellYellow.GetComponent<BoxCollider>().enabled = false;
-		}
-
-		if(prize.blueCount <= 0)
-		{
-			//disable button
-			refs.btnSellBlue.transform.GetChild(0).GetComponent<UISprite>().spriteName = kSellDisableBtnSpriteName;
-			refs.btnSellBlue.GetComponent<UIImageButton>().enabled = false;
-			refs.btnSellBlue.GetComponent<BoxCollider>().enabled = false;
-		}
-
-		if(prize.redCount <= 0)
-		{
-			//disable button
-			refs.btnSellRed.transform.GetChild(0).GetComponent<UISprite>().spriteName = kSellDisableBtnSpriteName;
-			refs.btnSellRed.GetComponent<UIImageButton>().enabled = false;
-			refs.btnSellRed.GetComponent<BoxCollider>().enabled = false;
-		}
+		// Each sell button follows the stock of its colour: greyed out with its collider disabled
+		// at a count of zero or less, restored as soon as the count is above zero again.
+		UpdateSellButton (refs.btnSellYellow.gameObject, prize.yellowCount > 0);
+		UpdateSellButton (refs.btnSellBlue.gameObject, prize.blueCount > 0);
+		UpdateSellButton (refs.btnSellRed.gameObject, prize.redCount > 0);
 		
 		refs.countYellow.text = "x " + prize.yellowCount;
 		refs.countBlue.text = "x " + prize.blueCount;
 		refs.countRed.text = "x " + prize.redCount;
 	}
 
+	private static void UpdateSellButton(GameObject btn, bool inStock)
+	{
+		UISprite sprite = btn.transform.GetChild(0).GetComponent<UISprite>();
+
+		// Remember the sprite the button had before it was first greyed out.
+		if (!sellButtonSpriteNames.ContainsKey(btn) && sprite.spriteName != kSellDisableBtnSpriteName)
+			sellButtonSpriteNames[btn] = sprite.spriteName;
+
+		if (inStock)
+		{
+			//enable button
+			string enabledSprite;
+			if (sellButtonSpriteNames.TryGetValue(btn, out enabledSprite))
+				sprite.spriteName = enabledSprite;
+			btn.GetComponent<UIImageButton>().enabled = true;
+			btn.GetComponent<BoxCollider>().enabled = true;
+		}
+		else
+		{
+			//disable button
+			sprite.spriteName = kSellDisableBtnSpriteName;
+			btn.GetComponent<UIImageButton>().enabled = false;
+			btn.GetComponent<BoxCollider>().enabled = false;
+		}
+	}
+
+	// Colour 0 is yellow, 1 is blue and any other value red, matching the sell dialog tint.
+	private static int GetPrizeCount(mPrizeSet prize, int colorId)
+	{
+		if (colorId == 0)
+			return prize.yellowCount;
+		else if (colorId == 1)
+			return prize.blueCount;
+		return prize.redCount;
+	}
+
 	public static void SetSelectedPrizeInfo(int prizeId_, int colorId_, int table_)
 	{
 		selectedPrizeId = prizeId_;
@@ -163,12 +186,40 @@
 		SellSelectedPrize ();
 	}
 	
+	public static int SellPrize(int prizeId_, int colorId_, int table_, int amount)
+	{
+		SetSelectedPrizeInfo (prizeId_, colorId_, table_);
+		return SellSelectedPrize (amount);
+	}
+
 	public static void SellSelectedPrize()
 	{
-		//Consume the prize
-		cAnalyticsInterface.PrizeSold(selectedPrizeId);
+		SellSelectedPrize (1);
+	}
+
+	public static int SellAllSelectedPrize()
+	{
+		return SellSelectedPrize (int.MaxValue);
+	}
+
+	/// <summary>
+	/// Sells up to amount of the selected prize and colour, capped at what is in stock, and
+	/// returns how many were sold. Nothing is consumed or credited when none can be sold.
+	/// </summary>
+	public static int SellSelectedPrize(int amount)
+	{
+		mPrizeSet prize = cPrizeData.GetPrizeForTable (selectedTableId, selectedPrizeId);
+		int inStock = GetPrizeCount (prize, selectedColorId);
+		if (amount > inStock)
+			amount = inStock;
+		if (amount <= 0)
+			return 0;
+
+		//Consume the prizes, one analytics event per prize sold
+		for (int i = 0; i < amount; i++)
+			cAnalyticsInterface.PrizeSold(selectedPrizeId);
 		// Consumes before the row redraw below, so the redrawn counts include this sale.
-		cPrizeData.ConsumePrizeWithAmount(selectedTableId, selectedPrizeId, selectedColorId, 1);
+		cPrizeData.ConsumePrizeWithAmount(selectedTableId, selectedPrizeId, selectedColorId, amount);
 		string idString = selectedPrizeId.ToString ();
 		
 		mPrizeValues p = null;
@@ -179,19 +230,21 @@
 		else if (selectedTableId == gConstants.cJungleTableId)
 			p = gEconomy.prizeValuesJungle [idString];
 		
-		cData.AddCoins (p.Coins);
-		cData.AddDollars (p.Bucks);
-		
-		// Prize ids are 1-based and slots 0-based. Example: selling jungle prize 3 in colour 1
+		cData.AddCoins (p.Coins * amount);
+		cData.AddDollars (p.Bucks * amount);
+		
+		// Prize ids are 1-based and slots 0-based. Example: selling one jungle prize 3 in colour 1
 		// takes one from its stock, adds the coins and bucks of prizeValuesJungle["3"] and redraws
-		// slot 2.
+		// slot 2; selling two of it takes two and adds that value twice.
 		cPrizeCabinet.UpdateCellPrizeCounts (selectedTableId, selectedPrizeId - 1);
 		cLeaderboards.ValidateSellPrizeAchievement ();
+		return amount;
 	}
 	
 	public static void OnClose()
 	{
 		pcRefs = null;
+		sellButtonSpriteNames.Clear ();
 	}
 	
 	public static void RefreshCountLables()
